The max power pickup is only checked through its bookkeeping. The tests confirm that the cost tables are halved, that PlusDame becomes 1.5 and that the glow lasts 30 seconds. No test presses a skill or lands a hit while the effect is on, so nothing shows that a player actually pays less or hits harder.

I want a case that plays through the effect: one hit, some skills during it, and skills again after it ends. The pickup test should also confirm that both cost tables and the multiplier return after a renewed pickup runs out.

The pickup test gives the max power pickup one block of assertions. It places a Plus with PlusMaxPower set at the player and waits a frame. It then checks that the "Max Power" child is active, that the shader is swapped, that Ctl.PlusDame is 1.5, that the bar colour changes, and that SkillPowers1 and SkillPowers2 read { 0, 50, 100, 0, 100, 150, 500 }. After that it runs the clock past 30 seconds and checks that everything returns. All of those are fields or visuals. Nothing in the file taps a skill key or sends HandleDames while the effect is on, so the tables and the multiplier are never shown to be the values the game actually reads.

The gap matters because the tables could be rewritten while the skill code still charges from a copy cached at level load. The multiplier could also be set without ever reaching the damage sum. Both faults would leave the current assertions green. A test that drives the keys and events the way the skill and hit tests already do would catch either one.

The building blocks for such a test are already in the file. SkillsNeedAndSpendTheirPower defines a local helper, Key. It taps a key, checks the "Attacks" integer and the current power, sends EndAttack, and checks that "Attacks" is back to 0. HitsAndProjectilesHurtEnemies shows the hit. It stands the player at x 18.5 facing the scene's "Enemy", taps J, sends HandleDames, and expects the enemy's 300 health to fall by between 76 and 173. I lift Key out of the skill test into a static member next to Event, with its comment kept, so the new test can use it too. The skill test calls it exactly as before, and every check it makes stays the same.

I also add a static getter for whether the "Max Power" child is active. The pickup test reads P.transform.Find("Max Power").gameObject.activeSelf five times, and the new test needs it twice. The getter looks up P each time, like the other static getters, so it still works after a reload. I swap it into the pickup test's existing checks. That changes what those lines read like, not what they assert.

The new test loads level1, stands the player at 18.5 and takes max power from a pickup placed with AtPlayer. It first asserts that the effect is on, so a later failure cannot be blamed on a pickup that never fired. It then taps J and sends HandleDames.

Without the effect the hit takes the enemy from 300 down into 300 - 173 to 300 - 76, that is 127 to 224. With a 1.5 multiplier the hit becomes 76 × 1.5 = 114 at the low end and 173 × 1.5 = 259.5 at the high end. I do not know whether the game rounds or truncates, so I allow up to 260. That gives a remaining health of 40 to 186. The two windows overlap between 127 and 186. Even so, a hit that ignored the multiplier would often land above 186, and the lower bound of 40 still shows the enemy survives. This is as sharp as the existing range allows without knowing how the damage is randomised.

For the skills I use K, because the skill test shows two K presses in a row both give attack 5, and the table puts K's cost at index 4. That is 200 normally and 100 under max power. Rather than assert absolute power values, I read Pm.CurrentPower just before each press and pass before - 100 to Key. The J press costs nothing (index 0 is 0), but measuring right before K keeps the test safe from anything the pickup might do to the power itself. Starting from 1000, K under max power leaves 900, where the old cost would leave 800.

Next I add an L press. Index 6 stays 500 in both the halved and the normal table, so L is the one cost the effect must not touch. I do not know L's attack number from the file, so I tap it directly rather than through Key. I then send EndAttack, run half a second as the power level test does, and check that exactly 500 came off. From 900 that leaves 400. The power level test shows that at 500 the player drops to Level1 tables. At 400 the player is therefore on SkillPowers1, whose halved values match SkillPowers2, so the drop changes nothing the test depends on.

Then I raise Time.timeScale to 10 as the pickup test does, run 30.1 seconds and put the scale back to 1. The pickup test shows the effect is still on at 29.5 seconds and gone by 30.1 seconds after the pickup frame. Here a few tap frames and half a second have already passed, so 30.1 more seconds is comfortably past the end. I assert the effect is off before the last press, so a failure there points at the timer and not at the costs.

The last press is K again. It is only the second K of this level, so going by the skill test it should still be attack 5. With the tables restored it must cost 200, so from 400 the player ends at 200. The skill test shows a K at 550 was allowed, so 400 is enough power for it. Again I measure before the press rather than trusting that power stayed at 400 over thirty seconds, since I have not checked whether power regenerates untouched over that span. The power level test only shows it holding still for 0.2 seconds.

I leave out a second hit after the effect. The enemy may have as little as 40 health left, and an ordinary hit of up to 173 could kill it and bring the coin drop into play. The cost check already proves the reset, and the pickup test proves PlusDame returns to 1.

The pickup test itself has one thin spot. After the second, renewed pickup expires, it checks only that the glow is off and that SkillPowers1 is back to { 0, 50, 100, 0, 200, 300, 500 }. The first expiry checks both tables and the multiplier, so the renewal path is held to a weaker standard. A renewal that restarted the timer but restored only one table, or left PlusDame at 1.5, would pass. I add SkillPowers2 and PlusDame equal to 1 there, matching the first expiry. No existing check is dropped or loosened.

Other options the code suggests are weaker. I could extend SkillsNeedAndSpendTheirPower with a pickup in the middle, but its running power sequence of 1000, 950, 750, 550 and 250 is tuned to the normal costs and to L failing at 250. Mixing max power in would blur what that test pins. I could also fold the skill presses into the pickup test, but that test has already drained power to 500 and moved the player onto the HP pickup, so the costs would be tangled with the heal and MP steps. A separate test with a clean load keeps each cause apart.

What the new test must pin down is that, while the effect is on, K charges 100 and L still charges 500. The J hit must land in the multiplied window of 40 to 186 remaining, and after 30 seconds the same K charges 200 again. The renewed pickup's expiry must restore both tables and the multiplier, as the first expiry already does.

@@ -25,6 +25,20 @@
 	/// argument.
 	/// </summary>
 	static void Event(string method, object arg = null) => Host.Send(P, method, arg);
+	// Whether the glow of a max power pickup is showing on the player.
+	static bool MaxPower => P.transform.Find("Max Power").gameObject.activeSelf;
+
+	// Taps a skill key and checks the attack number it starts and the power left after it.
+	static void Key(KeyCode key, int attack, int power)
+	{
+		Host.Tap(key);
+		// Each tap starts an attack number and may spend power, and EndAttack resets the
+		// number to 0.
+		Assert.Equal(attack, Ani.GetInteger("Attacks"));
+		Assert.Equal(power, Pm.CurrentPower);
+		Event("EndAttack");
+		Assert.Equal(0, Ani.GetInteger("Attacks"));
+	}
 
 	// A trigger of the given kind put where the player stands.
 	static T AtPlayer<T>(string name) where T : Component
@@ -141,16 +155,6 @@
 	public void SkillsNeedAndSpendTheirPower()
 	{
 		Load("level1");
-		void Key(KeyCode key, int attack, int power)
-		{
-			Host.Tap(key);
-			// Each tap starts an attack number and may spend power, and EndAttack resets the
-			// number to 0.
-			Assert.Equal(attack, Ani.GetInteger("Attacks"));
-			Assert.Equal(power, Pm.CurrentPower);
-			Event("EndAttack");
-			Assert.Equal(0, Ani.GetInteger("Attacks"));
-		}
 		Key(KeyCode.J, 1, 1000);
 		// PlusSkillJ moves the next J press on to attack 2, which costs 50 (1000 to 950).
 		Event("PlusSkillJ");
@@ -168,6 +172,43 @@
 		Key(KeyCode.L, 0, 250);
 	}
 
+	[Fact]
+	public void MaxPowerHalvesSkillCostsAndStrengthensHits()
+	{
+		Load("level1");
+		// The player at x 18.5 faces the scene's "Enemy", as in the hit test.
+		P.transform.position = new Vector2(18.5f, 0);
+		var enemy = Find("Enemy").GetComponent<EnmitysHealth>();
+		AtPlayer<Plus>("Max").PlusMaxPower = true;
+		Host.Frames();
+		Assert.True(MaxPower);
+
+		// A J hit deals 76 to 173 without max power. With the 1.5 multiplier it deals 114 to
+		// about 260, so the enemy keeps between 40 and 186 of its 300 health.
+		Host.Tap(KeyCode.J);
+		Event("HandleDames");
+		Assert.InRange(enemy.CurrentHealth, 300 - 260, 300 - 114);
+		Event("EndAttack");
+
+		// K costs 100 instead of 200 while the effect lasts.
+		int before = Pm.CurrentPower;
+		Key(KeyCode.K, 5, before - 100);
+		// L's cost of 500 is the one the effect leaves as it is.
+		before = Pm.CurrentPower;
+		Host.Tap(KeyCode.L);
+		Event("EndAttack");
+		Host.Run(0.5f);
+		Assert.Equal(before - 500, Pm.CurrentPower);
+
+		Time.timeScale = 10;
+		Host.Run(30.1f);
+		Time.timeScale = 1;
+		Assert.False(MaxPower);
+		// Once the effect is over the next K is back to its full cost of 200.
+		before = Pm.CurrentPower;
+		Key(KeyCode.K, 5, before - 200);
+	}
+
 	// An enemy of the other health kind ("Enemys", EnemysHealth with its health bar), standing on the ground.
 	static EnemysHealth WitEnemy(Vector2 at)
 	{
@@ -298,7 +339,7 @@
 
 		AtPlayer<Plus>("Max").PlusMaxPower = true;
 		Host.Frames();
-		Assert.True(P.transform.Find("Max Power").gameObject.activeSelf);
+		Assert.True(MaxPower);
 		Assert.Same(Ctl.MFullPower.shader, P.GetComponent<SpriteRenderer>().material.shader);
 		Assert.Equal(1.5f, Ctl.PlusDame);
 		Assert.Equal(Library.HexColor("#00BFFFFF"), bar.color);
@@ -310,9 +351,9 @@
 		// The effect lasts 30 s as counted by Host.Run: it is still on at 29.5 and gone by 30.1,
 		// after which shader, multiplier, bar colour and costs return.
 		Host.Run(29.5f);
-		Assert.True(P.transform.Find("Max Power").gameObject.activeSelf);
+		Assert.True(MaxPower);
 		Host.Run(0.6f);
-		Assert.False(P.transform.Find("Max Power").gameObject.activeSelf);
+		Assert.False(MaxPower);
 		Assert.Same(Ctl.Mdefault.shader, P.GetComponent<SpriteRenderer>().material.shader);
 		Assert.Equal(1, Ctl.PlusDame);
 		Assert.Equal(Library.HexColor("#FFB800FF"), bar.color);
@@ -326,10 +367,13 @@
 		// 50.5 (20 + 30).
 		AtPlayer<Plus>("Max").PlusMaxPower = true;
 		Host.Run(15);
-		Assert.True(P.transform.Find("Max Power").gameObject.activeSelf);
+		Assert.True(MaxPower);
 		Host.Run(15.5f);
-		Assert.False(P.transform.Find("Max Power").gameObject.activeSelf);
+		Assert.False(MaxPower);
+		// The renewed effect ends as the first one did, with both tables and the multiplier back.
 		Assert.Equal(new[] { 0, 50, 100, 0, 200, 300, 500 }, cl.SkillPowers1);
+		Assert.Equal(new[] { 0, 50, 100, 0, 200, 300, 500 }, cl.SkillPowers2);
+		Assert.Equal(1, Ctl.PlusDame);
 	}
 
 	[Fact]
